The view model's DeviceName can be set at run time, but nothing announces it, so a bound view keeps showing the old device and derived view models cannot react. Announce it whenever setting it changes the effective device, and let derived classes respond.

The DeviceName getter returns the device set on the view model, or the descriptor's DeviceName when none is set. The setter only stores the value. Anything bound to the property therefore goes on showing what it read first, and a derived class has no moment at which it learns that its device is now another one, because the property is not virtual.

What matters is the effective device, not the stored field. Comparing the old and new field alone would signal too often: setting the very device the descriptor already names changes nothing for a reader, while setting null changes the result only if the device set before differs from the descriptor's. So I read the property before and after storing and compare the two results with object.Equals, which also copes with null on either side. The value is stored in every case, as it is today.

Take a descriptor that names device A, with nothing set. Setting B makes the getter return B both today and afterwards, but today no notification goes out; with the new setter, one is signalled for DeviceName. Setting null after that returns the getter to A and signals again. Setting A while the descriptor supplies A stores it silently. If DeviceName compares by reference, two separate instances of the same name would cause a superfluous notification, which is harmless; its equality still has to be checked.

I considered having the setter register again with the Registry, but Register and Initialize are separate steps, and a device set before Initialize would then be registered too early. Derived classes such as DataPointViewModel also override Register, so the choice is better left to them through a protected virtual method whose default signals the property. Its comment says that the registration is left alone and that the call may come before Initialize. Tests should pin the three cases above, and that an overriding class is called once per effective change and already sees the new device.

@@ -26,7 +26,15 @@
         public DeviceName DeviceName
         {
             get { return _deviceName ?? GetDescriptorProperty<DeviceName>(nameof(DeviceName)); }
-            set { _deviceName = value; }
+            set
+            {
+                DeviceName previous = DeviceName;
+                _deviceName = value;
+                if (!object.Equals(previous, DeviceName))
+                {
+                    OnDeviceNameChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +96,16 @@
         }
 
         /// <summary>
+        /// Called when setting DeviceName has changed the device in effect, possibly before
+        /// Initialize. The registration is left as it is; a subclass that has to follow the new
+        /// device overrides this.
+        /// </summary>
+        protected virtual void OnDeviceNameChanged()
+        {
+            SignalPropertyChanged(nameof(DeviceName));
+        }
+
+        /// <summary>
         /// Reads a property of the descriptor by name (descriptors of all kinds name their
         /// parameter, device and update options alike); default when it has none.
         /// </summary>
